In the registration form, the save step decides success separately for a new person and for a changed one. Each path counts its own failures and raises its own notification. The rule that a category is used without surrounding spaces is also written out again at every point of use. A later change to any of these rules could easily reach one copy and miss another. Please simplify this so that each rule is stated once. Behaviour must stay the same: the same requests, the same success conditions, and the same notifications in the same order with the same values.

For each server, the save loop builds a request and then splits on IsNewRegistration. The two branches do nearly the same job. Each sends the request, looks at the answer, bumps failures and continues if the answer is bad, and otherwise raises OnFaceWatchlistDataChanged. Only four things really differ: which call is made, which id applies, what counts as success, and the additional OnHandleUpdateFaceRegisteredItem event for a change. Those differences are hard to pick out among the repeated bookkeeping.

The category has a smaller version of the same problem. Saving tests Category for white space and then calls Category.Trim() three times: for the comparison, for the list and for the event. The request builder trims it once more on its own. The value offered in the list and the value sent to the server should always agree, yet today that holds only because every copy happens to be written alike.

In the loop, I want each branch to answer just two questions: which id applies, and did the call succeed. After the branches there is one failure check, then the notifications. The change-only event stays behind a check on IsNewRegistration and still comes before the shared one. For the category, a small private property holds the trimmed form, and both the save step and the request builder read it.

I considered dropping the success flag and treating an empty id as the failure sign for both paths, which would be shorter. It would also alter a result: a change whose stored MatchingListId is empty but whose status comes back as "true" counts as a success today, and under that scheme it would count as a failure. So the flag stays, and each branch sets it by its own rule. Moving each branch into its own method is the other obvious route, but it would leave two failure exits and two raises of the same event, which is the very duplication I want gone.

Take a new registration where the server returns an empty id. At present string.IsNullOrEmpty(id) is true, failures goes up by one and no event fires. With the new lines succeeded is false, and the single check does exactly the same. For a change to id "42" with status "true", both forms raise OnHandleUpdateFaceRegisteredItem with "42" and then OnFaceWatchlistDataChanged with "42" and the server name. With status "True" both count a failure, because the comparison is still exact. A missing response or a missing StatusBody gives null in the comparison, which is false, so the separate null test is no longer needed.

For the category, " Staff " is compared, added and announced as "Staff" both before and after. A value of three spaces is rejected today by IsNullOrWhiteSpace; now it trims to an empty string, which IsNullOrEmpty rejects, so nothing is added. A null category stays null through the conditional call. The request keeps its current values too, including an empty string for the three-space case. It reads the property afresh when it is built, so it still follows the form field.

Everything in the loop body, the event calls included, has to stay inside the existing try. An exception thrown by a subscriber therefore still ends up in the catch for that server, as it does now. One detail does shift: the id of a changed person is read once and reused for the call and both events, instead of being read each time. That matters only if a handler rewrites the item's id in the middle of saving, which is probably never the case. FaceRegistrationViewModel subscribes to all three events, and their signatures do not move.

Tests should pin down the success rule of each path: an empty id against a filled one for a new person, and "true" against "True" and a null StatusBody for a change. They should also check the order of the two events after a change, and that a new registration never raises the change-only one. For the category, a padded name should give the same trimmed text in the list, the event and the request.

@@ -95,6 +95,9 @@
         public string ExpiredDate { get; set; }
         public ImageSource FaceImage { get; }
 
+        /// <summary>The category as it is listed and sent: without surrounding spaces.</summary>
+        private string TrimmedCategory => Category?.Trim();
+
         public ObservableCollection<string> CategoryList
         {
             get => _CategoryList;
@@ -158,10 +161,11 @@
             }
             // The trimmed category is compared case-sensitively. It is added before any request is
             // sent, so it stays in the list even if every server fails.
-            if (!string.IsNullOrWhiteSpace(Category) && !CategoryList.Contains(Category.Trim()))
-            {
-                CategoryList.Add(Category.Trim());
-                OnHandleUpdateCategoryList?.Invoke(Category.Trim());
+            var category = TrimmedCategory;
+            if (!string.IsNullOrEmpty(category) && !CategoryList.Contains(category))
+            {
+                CategoryList.Add(category);
+                OnHandleUpdateCategoryList?.Invoke(category);
             }
 
             // Each server is handled on its own, so one failure does not stop the others. The
@@ -173,32 +177,34 @@
                 {
                     // The request is rebuilt for every server from the current form fields.
                     var request = new SetMatchingRequests { SectionFace = CreateFaceRequest() };
+                    string id;
+                    bool succeeded;
                     if (IsNewRegistration)
                     {
                         var response = RequestApi.GetInstance().SetMatchingList(request, server);
                         // A new registration succeeds only if the server returns a non-empty id.
                         // That id belongs to the server, so the event passes it along with the
                         // server name.
-                        var id = response?.ResultBody?.MatchingListID;
-                        if (string.IsNullOrEmpty(id))
-                        {
-                            failures++;
-                            continue;
-                        }
-                        OnFaceWatchlistDataChanged?.Invoke(id, server);
+                        id = response?.ResultBody?.MatchingListID;
+                        succeeded = !string.IsNullOrEmpty(id);
                     }
                     else
                     {
-                        var response = RequestApi.GetInstance().UpdateMatchingList(request, _Item.MatchingListId, server);
+                        id = _Item.MatchingListId;
+                        var response = RequestApi.GetInstance().UpdateMatchingList(request, id, server);
                         // A change succeeds only when the status is exactly "true".
-                        if (response?.StatusBody == null || !"true".Equals(response.StatusBody.Status))
-                        {
-                            failures++;
-                            continue;
-                        }
-                        OnHandleUpdateFaceRegisteredItem?.Invoke(_Item.MatchingListId);
-                        OnFaceWatchlistDataChanged?.Invoke(_Item.MatchingListId, server);
-                    }
+                        succeeded = "true".Equals(response?.StatusBody?.Status);
+                    }
+                    if (!succeeded)
+                    {
+                        failures++;
+                        continue;
+                    }
+                    if (!IsNewRegistration)
+                    {
+                        OnHandleUpdateFaceRegisteredItem?.Invoke(id);
+                    }
+                    OnFaceWatchlistDataChanged?.Invoke(id, server);
                 }
                 catch (Exception ex)
                 {
@@ -229,7 +235,7 @@
                 LastName = LastName?.Trim(),
                 Gender = Gender,
                 Age = Age,
-                Category = Category?.Trim(),
+                Category = TrimmedCategory,
                 Remarks = Remarks,
                 Similarity = Similarity,
                 ExpireDate = ExpiredDate,
